The password helper copies the box's text into the bound Password property on every keystroke. Typing "secret" therefore produces six updates of the view model. Each update can run validation, login-button logic or change notifications against a half-typed password, and each one leaves another partial copy of the text in the source. Text boxes can defer their binding updates until focus leaves the control, but a password box bound through this helper cannot. Add an opt-in attached setting, UpdateOnLostFocus, that defers the copy until the box loses focus. When the setting is off, behaviour stays exactly as it is today.

Today the helper wires a single event. Setting Attach to true subscribes PasswordChanged. That handler raises IsUpdating, writes passwordBox.Password into the attached Password property and lowers the flag again. Because PasswordChanged fires for every character typed or deleted, the binding on Password is pushed to its source once per keystroke. OnPasswordPropertyChanged also subscribes PasswordChanged after any change to the bound value, whether or not Attach was set, so there is a second route by which that per-keystroke handler becomes active.

Nothing in the class lets a consumer choose when the copy happens. The only moment it knows about is "the text changed". With an ordinary TextBox, a binding can say UpdateSourceTrigger=LostFocus. Here the binding sits on an attached property that the helper writes into directly, so the trigger is decided by the helper's handler, not by the binding. The deferral therefore has to live in the helper.

I want a second public attached property, UpdateOnLostFocus, a bool with a default of false, plus the usual GetUpdateOnLostFocus and SetUpdateOnLostFocus pair. It follows the shape of the existing Attach accessors, with the same NoInlining attribute and the same doc comment style. It needs no change callback. The handlers read the flag when their events fire, so toggling it at runtime simply changes which handler acts next. There are no subscriptions to keep in step with it.

The second piece is a LostFocus handler, PasswordLostFocus, subscribed alongside PasswordChanged. I subscribe it everywhere PasswordChanged is subscribed. In Attach it is removed when the old value is true and added when the new value is true. In OnPasswordPropertyChanged it is removed before the assignment and added again afterwards, just as PasswordChanged is. Both routes into two-way behaviour then carry both handlers, and the unconditional -= before the += in OnPasswordPropertyChanged keeps that method from adding the delegate twice. The comment in SetAttach says only PasswordChanged is subscribed, and the one at the end of OnPasswordPropertyChanged speaks of "the handler". Both become false and need rewording.

The two handlers split the work by the flag. PasswordChanged returns at once when UpdateOnLostFocus is true, and otherwise does what it does today. PasswordLostFocus returns at once when the flag is false, because every keystroke has already been copied out and a second write would only repeat the same value. When the flag is true, it does the copy. The three-line bracket of SetIsUpdating, SetPassword and SetIsUpdating moves into a private UpdatePassword method that both handlers call. I would rather keep that bracket in one place than copy it, because the IsUpdating protocol is the part that must not drift. The comment explaining why the flag exists moves with it.

I considered an alternative: a change callback on the new property that swaps which event is subscribed. That would duplicate the bookkeeping already split between Attach and OnPasswordPropertyChanged, and it would interact badly with the quirk that a Password change re-subscribes regardless of Attach. Reading the flag at event time avoids all of that. I also leave PasswordChanged without a null check, because it has none today and the sender is always the box the handler was added to.

Take the user typing "abc" into an empty box with Attach set. Under the present lines, PasswordChanged runs three times and Password becomes "a", then "ab", then "abc". With the new lines and UpdateOnLostFocus left at false, the result is the same: PasswordChanged runs three times and PasswordLostFocus does nothing on leaving. With UpdateOnLostFocus set to true, typing leaves Password at "". When focus moves to the next field, PasswordLostFocus runs once and Password becomes "abc". Tabbing in and out again without typing calls SetPassword with "abc" a second time. The value does not change, so no property-changed callback runs and nothing is pushed.

There are a few edge cases. LostFocus is a routed event, so it can also arrive bubbling from an element inside the box's template. The handler was added on the PasswordBox, so sender is still the box, and an extra copy is harmless. A source-side write while deferred edits are pending still goes through OnPasswordPropertyChanged with IsUpdating false, and it overwrites the box exactly as an external write does today. If the flag is switched from true to false while unsent edits sit in the box, they are pushed on the next keystroke, not immediately. I accept that for a flag normally set once in XAML.

The known caveat is the same one TextBox has with LostFocus triggers. If the user presses Enter and an IsDefault button runs its command without taking focus, the source has not been updated yet. That is why the option stays opt-in with a default of false. Callers that rely on the current per-keystroke behaviour get exactly what they get today, because the default path through PasswordChanged is unchanged.

A test should pin several things. With the flag off, one write per keystroke and no write on LostFocus. With the flag on, no write during PasswordChanged and exactly one write carrying the full text when LostFocus is raised. Toggling Attach off and on, and then setting Password from the source, must leave a single LostFocus subscription, checked by counting writes on one focus loss. Finally, a source write while the flag is on must still replace the box's text.

@@ -20,8 +20,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetAttach(DependencyObject dp, bool value)
         {
-            // Setting this to true subscribes to PasswordChanged, so edits in the box flow out to
-            // the Password property.
+            // Setting this to true subscribes to PasswordChanged and LostFocus, so edits in the box
+            // flow out to the Password property, on each change or, when UpdateOnLostFocus is
+            // set, once the box loses focus.
             dp.SetValue(AttachProperty, value);
         }
 
@@ -59,6 +60,32 @@
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
+        /// Gets the <see cref="DependencyProperty"/> for the UpdateOnLostFocus property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocusProperty = DependencyProperty.RegisterAttached("UpdateOnLostFocus", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets the UpdateOnLostFocus property. This dependency property
+        /// indicates if the Password property is updated only when the box loses focus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetUpdateOnLostFocus(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(UpdateOnLostFocusProperty);
+        }
+
+        /// <summary>
+        /// Provides static access to set the UpdateOnLostFocus property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetUpdateOnLostFocus(DependencyObject dp, bool value)
+        {
+            // When true, typing no longer writes to Password; the text is copied out once the
+            // box loses focus.
+            dp.SetValue(UpdateOnLostFocusProperty, value);
+        }
+
+        /// <summary>
         /// This flag is private and marks a write that comes from the box itself. It stops that
         /// write from being copied back into the box.
         /// </summary>
@@ -93,8 +120,10 @@
             if (passwordBox == null)
                 return;
             // Unsubscribes while Password is assigned, so the PasswordChanged event raised by the
-            // assignment does not call back into the handler.
+            // assignment does not call back into the handler. LostFocus is removed as well so the
+            // subscription below never doubles it.
             passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.LostFocus -= PasswordLostFocus;
 
             // Skips writing back when the change came from typing in the box. Without this,
             // assigning Password would reset the caret. A null value leaves the box unchanged.
@@ -102,8 +131,9 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-            // The handler is attached after any change to the bound value.
+            // The handlers are attached after any change to the bound value.
             passwordBox.PasswordChanged += PasswordChanged;
+            passwordBox.LostFocus += PasswordLostFocus;
         }
 
         /// <summary>
@@ -120,10 +150,12 @@
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.LostFocus -= PasswordLostFocus;
             }
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                passwordBox.LostFocus += PasswordLostFocus;
             }
         }
 
@@ -135,6 +167,33 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
 
+            // Typing is left alone while the update waits for focus to leave the box.
+            if (GetUpdateOnLostFocus(passwordBox))
+                return;
+            UpdatePassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Handles the lost focus event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PasswordLostFocus(object sender, RoutedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            // Without the option every change has already been copied out, so there is nothing
+            // to do here.
+            if (!GetUpdateOnLostFocus(passwordBox))
+                return;
+            UpdatePassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Copies the text of the box to the Password property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdatePassword(PasswordBox passwordBox)
+        {
             // The flag brackets the write so OnPasswordPropertyChanged sees it and does not assign
             // the same text back to the box.
             SetIsUpdating(passwordBox, true);
